Room-based music reacts wrongly to a zone change while it is still fading out. If the player comes back into one of the track's rooms during the fade, the zone change does not bring the music back, and the room can end up silent. If the player moves on to another unrelated zone, the fade starts over. A zone change should treat a fading track just as a room change does, with only one fade-in running.

The two handlers on this track ask the same question, whether the zone name matches and the room is one of ours, but they act on different states. OnRoomChange begins the track from Waiting or FadeOut and ends it only from Playing or FadeIn. OnZoneChange begins it only from Waiting and ends it from anything that is not Waiting. The two disagree exactly when the state is FadeOut, and the zone handler is wrong in both directions.

Take a track in FadeOut and a zone change into a matching zone and room. Today the outer condition holds, the inner check for Waiting fails, and nothing happens. The fade carries on, and unless a later room change arrives the track stays off in a room it belongs to. With the new lines the same input reaches Begin, which stops the fade-out and starts a fade-in. Now take FadeOut and a zone that does not match. Today the state is not Waiting, so End is called on a track that is already ending, which probably restarts the fade and draws it out. With the new lines neither Playing nor FadeIn applies, so the running fade is left to finish.

I could simply correct the two conditions in OnZoneChange, but the pair has already drifted apart once, and two copies of one decision invite that again. Having OnZoneChange call OnRoomChange would be shorter, but that method is virtual, so a subclass that overrides it would suddenly see zone changes as well. A private UpdatePlayback called by both handlers avoids this. It holds the conditions OnRoomChange already uses, so room changes decide as before. The floor argument is ignored today and stays ignored.

Begin needs attention too. One move by the player may well raise a zone change and a room change together, and both can now ask for a start from FadeOut. Begin stops only the fade-out, and the state is probably set inside the FadeIn coroutine. If the coroutine manager defers the first step, which I still have to check, the second call would find the old state and launch another fade-in next to the first. Stopping fadeInCoroutine before starting a new one makes a repeated Begin harmless whichever way the manager works. On the first start that field is unset, but so is fadeOutCoroutine, on which Begin already calls Stop, so the call should tolerate that.

A test should pin down the zone handler in each state. A matching room starts the track from Waiting and FadeOut and leaves Playing and FadeIn alone; a room that does not match ends it from Playing and FadeIn and leaves Waiting and FadeOut alone. One more case should send a zone change and then a room change for the same matching room during a fade-out, and expect a single live fade-in.

@@ -143,27 +143,22 @@
         /// </summary>
         public override void OnZoneChange(string zoneName, int floor, Point room)
         {
-
-            if (zoneName == this.name && ContainsRoom(room))
-            {
-
-                if (state == State.Waiting)
-                {
-
-                    this.Begin();
-                }
-
-            }
-            else
-            {
-                if (state != State.Waiting)
-                    this.End();
-            }
-        }
-
+            UpdatePlayback(zoneName, room);
+        }
+
+        /// <summary>
+        /// Responds to room changes by playing or stopping the track
+        /// </summary>
         public override void OnRoomChange(string zoneName, Point room)
         {
-
+            UpdatePlayback(zoneName, room);
+        }
+
+        /// <summary>
+        /// Begins or ends the track depending on whether it plays in the given room
+        /// </summary>
+        private void UpdatePlayback(string zoneName, Point room)
+        {
             if (zoneName == this.name && ContainsRoom(room))
             {
                 if (state == State.Waiting || state == State.FadeOut)
@@ -183,6 +178,9 @@
         /// </summary>
         public override void Begin()
         {
+            // Stop any earlier fade in, so that only one is ever running
+            fadeInCoroutine.Stop();
+
             // Stop the fade out process
             fadeOutCoroutine.Stop();
 
